Tweener spells out the same table-filling steps four times: the timed and the by-speed versions of both moving and rotating each set the target, drop the other duration key, set their own and set the local flag by hand. The two overloads that take a byTime flag then branch back into those copies. Any fix to how a duration is chosen has to be made in four places and kept in step. The logic should live in one place per kind of tween, and no caller should see any change in what the tweens do.

Movement in this class runs through two public methods, `MoveTo(position, time, isLocal)` and `MoveToBySpeed(position, speed, isLocal)`. Each sets `"position"`, removes one duration key, writes the other, sets `"islocal"` and calls `iTween.MoveTo` with `m_movementArgs`. The only difference between them is which key they remove and which they write. Rotation has the same pair, `RotateTo` and `RotateToBySpeed`, which also share the ease-type line `easeType ?? m_rotationEaseTypeDefault`. So four method bodies carry two copies of one idea.

The overloads that take a `byTime` flag make this worse. They turn a boolean into a choice of method with an if/else, and the chosen method then hard-codes that same choice again. The flag reaches the one place where it matters, the choice between `"time"` and `"speed"`, only by way of two separate copies of the rest of the body.

The point that matters most is keeping a single duration key in the table. The comment on the timed `MoveTo` explains it: a `"speed"` left behind by `MoveToBySpeed` must not decide how long a timed move takes. Right now that rule is written as four matching pairs of `Remove` and assignment. If one of them were changed alone, for example a rotation path that forgot to remove the stale key, timing and speed would silently mix. I want that rule written once.

My plan is a small private static helper that takes a Hashtable, the `byTime` flag and the value. It removes `"speed"` and writes `"time"` when `byTime` is true, and removes `"time"` and writes `"speed"` otherwise. The comment about stale keys moves onto it and is reworded for both keys, since it now covers both directions and both tables. On top of it sit two private instance helpers. One for movement sets `"position"`, calls the duration helper, sets `"islocal"` and calls `iTween.MoveTo`. One for rotation also writes the ease type, and the comment about resetting the ease type on every call moves there with it. The public methods shrink to one line each: the timed ones pass `true`, the by-speed ones pass `false`, and the `byTime` overloads pass their flag straight through.

I could instead make the by-speed methods call the timed ones with a flag, or keep the if/else and only factor out the `Remove` and assignment pair. The first would need a new parameter on a public method, and other code may already call that method. The second would leave the branching overloads as they are, so half the duplication would remain. Putting the flag in a private helper leaves every public signature untouched and removes both the copied bodies and the branch.

Ease type needs care because movement and rotation treat it differently on purpose. For movement, only the five-argument `MoveTo` writes `"easetype"`, and the value stays in the shared table, as its comment says. So the movement helper must not touch the ease type at all. That assignment stays in the overload, just above the call that replaces the if/else. For rotation, both the timed and the by-speed paths write the ease type on every call, falling back to `m_rotationEaseTypeDefault`. So the rotation helper takes a nullable `iTween.EaseType?` and does that assignment itself. The five-argument `RotateTo` passes a plain `iTween.EaseType`, which converts to the nullable type implicitly, just as it does today when it calls `RotateTo` or `RotateToBySpeed`.

The order of writes into each table does not change. Rotation still writes ease type, then rotation, then the duration key, then the local flag. Movement still writes position, then the duration key, then the local flag. A Hashtable does not care about order anyway, but keeping it makes the new helpers easy to check against the old bodies. None of the public move and rotate methods are virtual. Because of that, the five-argument overloads calling the private helper directly, instead of going through the public methods, cannot skip any override in a subclass like `TweenBodyObject`.

Here is one case in detail. A test builds a bare `Tweener` and calls `RotateTo(new Vector3(0f, 0f, 90f), true, 1f, iTween.EaseType.linear)`. Today that goes through the `byTime` branch into `RotateTo(rotation, 1f, true, linear)`. That leaves `m_rotationArgs` holding easetype linear, rotation (0, 0, 90), time 1, islocal true and no speed, and then calls `iTween.RotateTo`. After the change the same call goes straight to the rotation helper with `byTime` true, and it ends with exactly the same four keys and the same single call.

Here is a case with a leftover key. The caller runs `MoveTo(p, 2f)` and then `MoveToBySpeed(q, 5f)`. Today the first call leaves time 2 and no speed. The second removes time and writes speed 5, so the table holds position q, speed 5, islocal true, and whatever ease type was there before. After the change the duration helper does the same removal and the same write. Going the other way, a by-speed call followed by a timed call still removes `"speed"` before writing `"time"`.

There are a few edge cases. `SetPercentagee` and `Stop` are not touched. If `Init` has not run yet, the tables are still null. Today that fails at the first indexer assignment in each method. With the change it fails at the first assignment inside the helper, so the failure is the same and only happens one stack frame deeper. Nothing moves before it, so no half-finished state appears. The helpers are private, so `TweenBodyObject` and other subclasses see the same members as before, and the `GetComponent<Tweener>()` lookup from the squat action gets the same type with the same public surface.

A test should pin down the table contents after each public entry point. After a timed move the table should have `"time"` and no `"speed"`, and after a by-speed move the reverse. After a five-argument `MoveTo`, a later plain `MoveTo` should still carry the ease type it set. After a rotation call with no ease type, the table should hold `m_rotationEaseTypeDefault` even if an earlier call set another one. The existing rotation test with `linear` and `byTime` true should keep passing unchanged.

The duration helper is static and takes the table as a parameter, so it does not depend on which table it is given. That lets both helpers share it without a second copy of the rule.

@@ -31,23 +31,11 @@
     }
 
     public void MoveTo(Vector3 position, float time = 1.0f, bool isLocal = true){
-        // Removing speed leaves time as the only duration key, so iTween times the move instead of
-        // using a speed left by MoveToBySpeed.
-        m_movementArgs["position"] = position;
-        m_movementArgs.Remove("speed");
-        m_movementArgs ["time"] = time;
-        m_movementArgs ["islocal"] = isLocal;
-
-        iTween.MoveTo(gameObject, m_movementArgs);
+        ApplyMovement(position, true, time, isLocal);
     }
     
     public void MoveToBySpeed(Vector3 position, float speed = 1.0f, bool isLocal = true){
-        m_movementArgs["position"] = position;
-        m_movementArgs.Remove("time");
-        m_movementArgs ["speed"] = speed;
-        m_movementArgs ["islocal"] = isLocal;
-		
-        iTween.MoveTo(gameObject, m_movementArgs);
+        ApplyMovement(position, false, speed, isLocal);
     }
 
     public void MoveTo(Vector3 position, bool byTime, float value, iTween.EaseType easeType, bool isLocal = true){
@@ -55,41 +43,50 @@
         // than returning to the default.
         m_movementArgs ["easetype"] = easeType;
 
-        if(byTime){
-            MoveTo( position, value, isLocal);
-        }else{
-            MoveToBySpeed( position, value, isLocal);
-        }       
+        ApplyMovement(position, byTime, value, isLocal);
     }
 
     public void RotateTo(Vector3 rotation, float time = 1.0f, bool isLocal = true, iTween.EaseType? easeType = null){
+        ApplyRotation(rotation, true, time, isLocal, easeType);
+    }
+
+    public void RotateToBySpeed(Vector3 rotation, float speed = 1.0f, bool isLocal = true, iTween.EaseType? easeType = null){
+        ApplyRotation(rotation, false, speed, isLocal, easeType);
+    }
+
+    public void RotateTo(Vector3 rotation, bool byTime, float value, iTween.EaseType easeType, bool isLocal = true){
+        ApplyRotation(rotation, byTime, value, isLocal, easeType);
+    }
+
+    private void ApplyMovement(Vector3 position, bool byTime, float value, bool isLocal){
+        m_movementArgs["position"] = position;
+        SetDuration(m_movementArgs, byTime, value);
+        m_movementArgs ["islocal"] = isLocal;
+
+        iTween.MoveTo(gameObject, m_movementArgs);
+    }
+
+    private void ApplyRotation(Vector3 rotation, bool byTime, float value, bool isLocal, iTween.EaseType? easeType){
         // Unlike movement, rotation resets the ease type on every call, to the default when none
         // is given.
         m_rotationArgs ["easetype"] = easeType ?? m_rotationEaseTypeDefault;
         m_rotationArgs["rotation"] = rotation;
-        m_rotationArgs.Remove("speed");
-        m_rotationArgs ["time"] = time;
-        m_rotationArgs ["islocal"] = isLocal;
-		
-        iTween.RotateTo(gameObject, m_rotationArgs);
-    }
-
-    public void RotateToBySpeed(Vector3 rotation, float speed = 1.0f, bool isLocal = true, iTween.EaseType? easeType = null){
-        m_rotationArgs ["easetype"] = easeType ?? m_rotationEaseTypeDefault;
-        m_rotationArgs["rotation"] = rotation;
-        m_rotationArgs.Remove("time");
-        m_rotationArgs ["speed"] = speed;
+        SetDuration(m_rotationArgs, byTime, value);
         m_rotationArgs ["islocal"] = isLocal;
 
         iTween.RotateTo(gameObject, m_rotationArgs);
     }
 
-    public void RotateTo(Vector3 rotation, bool byTime, float value, iTween.EaseType easeType, bool isLocal = true){
+    private static void SetDuration(Hashtable args, bool byTime, float value){
+        // Removing the other key leaves only one duration key, so iTween uses the one given here
+        // instead of a time or speed left by an earlier call.
         if(byTime){
-            RotateTo(rotation, value, isLocal, easeType);
+            args.Remove("speed");
+            args ["time"] = value;
         }else{
-            RotateToBySpeed(rotation, value, isLocal, easeType);
-        }       
+            args.Remove("time");
+            args ["speed"] = value;
+        }
     }
 
     public virtual void Stop (){
